The background slide always takes 1.1 seconds, however far the layers have to go. A jump across three pages rushes past three times as fast as a step to the next page, and turning back halfway crawls. Asking again for the page already being slid to also stops the layers and starts the slide over.

Make the slide time suit the distance left: longer for jumps over several pages, shorter for part of a page, within sensible limits. A full one-page slide should still take 1.1 seconds, and a repeated request should let the running slide finish. Final layer positions must not change.

MoveBackGroundAni builds one sequence of six tweens, and each tween gets the same literal duration of 1.1 seconds. The target of each layer depends on the page index, but the time does not. So the distance grows with the jump while the clock stays fixed, and the speed the player sees is whatever falls out of that.

The values make it plain. order5 moves 101.68 units per page. From page 0 to page 1 it covers 101.68 units in 1.1 seconds, about 92 units per second on average. From page 0 to page 3 it covers 305.04 units in the same 1.1 seconds, about 277 per second. The hall panel asks for pages 1, 2 and 3 and the login panel asks for 0, so jumps of more than one page are probably ordinary use.

The opposite case is just as uneven. Say the slide from 0 to 1 is halfway when index 0 is asked for. InOutCubic is at exactly one half at mid-time, so order5 sits 50.84 units left of rest. The present lines kill the sequence and spend a full 1.1 seconds on those 50.84 units, which is half the pace of a normal step and feels reluctant just when the player has changed their mind.

The second weakness is the repeat. The method kills whatever is running without looking at whether the new index is the one already being approached. If index 1 is asked for again halfway through a slide to 1, the layers halt at the midpoint and ease in from a standstill, and the whole move ends at 1.65 seconds instead of 1.1. Both the battle panel and the hall panel ask for page 1, so two requests for the same page close together are quite possible, though whether they really overlap still has to be checked.

For the time I want something that leaves a one-page slide exactly as it is, since that is the tuned case. Scaling linearly with distance would do that, but three pages would then take 3.3 seconds, far too long for a backdrop behind a page change. A square root sits between the two extremes: longer trips take longer, yet they also move faster, which is how a larger movement is expected to look.

With 1.1 seconds times the square root of the pages travelled, one page gives 1.1 and two pages give about 1.56. Three pages would give about 1.91, which I cap at 1.8 seconds. order5 then averages about 169 units per second on the three-page jump instead of about 277. The halfway return covers half a page and takes about 0.78 seconds. Halfway to page 1 and redirected to page 2 is one and a half pages, about 1.35 seconds.

A lower limit is needed too, because the root goes to zero with the distance. I take 0.4 seconds, which applies below roughly 0.13 of a page, so a tiny correction still reads as motion and not as a snap. It also covers a request for the page where the layers already rest: the tweens run for 0.4 seconds with nothing to move, and the layers stay put as they do now.

The distance has to come from where the layers are, not from the difference between the old and new index. The index is set at the start of a slide, so after an interruption it names a page that was never reached. In the halfway return, the index difference says one full page when only half a page is left. Reading the anchored position gets this right without storing anything more.

One layer is enough to measure by. All six tweens share the same start, length and easing, so at any moment each has covered the same fraction of its own step. order5 has the largest step and therefore the finest reading, and dividing its remaining distance by its own step gives pages. Giving each layer its own duration would be wrong, because the layers must arrive together for the parallax to hold, so one value is computed and passed to all six.

That makes the step of order5 appear twice, once in the target and once in the measurement. Two copies of 101.68 would drift apart at the first retuning, so the steps become named constants, all six of them for consistency, with their present values. The six nearly identical join lines then go through one small helper that holds the target formula and the easing. The target remains rest x minus step times index, so every layer ends where it does today.

For the repeat, I return early when the requested index equals state and the stored sequence is still active and playing. Both checks matter. DOTween by default kills a sequence once it completes, after which it is no longer active; were automatic killing turned off, it would remain active but stop playing. In either case a later request for the same page goes through the normal path. The check has to come before state is overwritten, otherwise the comparison would always hold and a request for a different page would be swallowed.

I am leaving the easing at InOutCubic. A redirect to a different page still kills the running sequence and eases in from rest, so a short hesitation remains there. Matching the speed at the moment of interruption would need a custom curve and a measured velocity, and that is a separate question from how long a slide should take.

The signature stays as it is, so every panel that calls it compiles unchanged. What callers can notice is the timing: jumps over several pages end later than 1.1 seconds, by up to 0.7, and a repeated request no longer pushes the end back. If some panel waits a fixed 1.1 seconds before doing something of its own, it would now act before a long slide ends; I know of no such wait, but it still has to be checked. The comments that promise 1.1 seconds for every move have to follow too.

A play mode test should pin down the end positions first: after index 2, order5 rests 203.36 left of its rest x and order6 76.26 left, and index 0 brings both back. Then the timing: 1.1 seconds from page 0 to 1, about 1.56 from 0 to 2 and 1.8 from 0 to 3. A repeated index halfway should still finish at 1.1 seconds in total, and a different index halfway should redirect the layers at once.

@@ -2,9 +2,10 @@
  * Slides six background layers sideways by a per-layer step times a page index, so the layers move
  * different distances and give a parallax effect. Every enable looks up the six child
  * RectTransforms again, but their anchored positions are stored as rest positions only on the
- * first enable. MoveBackGroundAni kills any running sequence. It then tweens each layer's x from
- * where it is to its rest x minus its step times the index, all together over 1.1 seconds with
- * InOutCubic easing.
+ * first enable. MoveBackGroundAni lets a slide that is already heading for the requested page run
+ * on, and kills any other running sequence. It then tweens each layer's x from where it is to its
+ * rest x minus its step times the index, all together with InOutCubic easing. One page takes 1.1
+ * seconds; other distances take a time scaled from that, between 0.4 and 1.8 seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,28 @@
         /// Overwritten on every enable, so it points at the most recently enabled panel.
         /// </summary>
         public static MainBackPanelController Instance;
+
+        /// <summary>
+        /// How far each layer slides left per page, in anchoredPosition units. The differences
+        /// between these values give the parallax.
+        /// </summary>
+        private const float order1Step = 12.71f;
+        private const float order2Step = 12.71f;
+        private const float order3Step = 76.26f;
+        private const float order4Step = 76.26f;
+        private const float order5Step = 101.68f;
+        private const float order6Step = 38.13f;
+
+        /// <summary>
+        /// Seconds for a slide of exactly one page; other distances are scaled from it.
+        /// </summary>
+        private const float onePageTime = 1.1f;
+
+        /// <summary>
+        /// Limits in seconds, so a tiny correction does not snap and a long jump does not drag.
+        /// </summary>
+        private const float minSlideTime = 0.4f;
+        private const float maxSlideTime = 1.8f;
 
         public RectTransform order1;
 
@@ -49,7 +72,8 @@
         public Vector2 order6Vec;
 
         /// <summary>
-        /// Kept so the next move can kill a sequence that is still running.
+        /// Kept so the next move can tell whether a sequence is still running, and then either
+        /// leave it alone or kill it.
         /// </summary>
         private Sequence moveAni;
 
@@ -100,8 +124,19 @@
             order6Vec= new Vector2(order6.anchoredPosition.x, order6.anchoredPosition.y);
         }
 
+        /// <summary>
+        /// Slides the layers to the given page. The time depends on how far they still have to
+        /// go, so callers should not count on a fixed length.
+        /// </summary>
         public void MoveBackGroundAni(int index)
         {
+            // Already on the way to this page: restarting would stop the layers in mid-slide and
+            // ease them in again. This must be checked before state is overwritten.
+            if (index == state && moveAni != null && moveAni.IsActive() && moveAni.IsPlaying())
+            {
+                return;
+            }
+
             state = index;
 
             // Without this, two sequences would drive the same x values at once. The new one
@@ -111,21 +146,47 @@
                 moveAni.Kill();
             }
 
+            // One time for all layers, so that they arrive together.
+            float slideTime = SlideTime();
+
             moveAni = DOTween.Sequence();
             // For index 2, order1 and order2 go to rest x minus 25.42, order5 to rest x minus
             // 203.36 and order6 to rest x minus 76.26. Index 0 returns every layer to rest, and a
             // negative index moves them the other way.
-            moveAni.Join(order1.DOAnchorPosX(order1Vec.x-12.71f*state ,1.1f).SetEase(Ease.InOutCubic));
-            moveAni.Join(order2.DOAnchorPosX(order2Vec.x - 12.71f * state, 1.1f).SetEase(Ease.InOutCubic));
-            moveAni.Join(order3.DOAnchorPosX(order3Vec.x - 76.26f * state, 1.1f).SetEase(Ease.InOutCubic));
-            moveAni.Join(order4.DOAnchorPosX(order4Vec.x - 76.26f * state, 1.1f).SetEase(Ease.InOutCubic));
-            moveAni.Join(order5.DOAnchorPosX(order5Vec.x - 101.68f * state, 1.1f).SetEase(Ease.InOutCubic));
-            moveAni.Join(order6.DOAnchorPosX(order6Vec.x - 38.13f * state, 1.1f).SetEase(Ease.InOutCubic));
+            JoinSlide(order1, order1Vec, order1Step, slideTime);
+            JoinSlide(order2, order2Vec, order2Step, slideTime);
+            JoinSlide(order3, order3Vec, order3Step, slideTime);
+            JoinSlide(order4, order4Vec, order4Step, slideTime);
+            JoinSlide(order5, order5Vec, order5Step, slideTime);
+            JoinSlide(order6, order6Vec, order6Step, slideTime);
             // Join places all six tweens at time zero, so they start together and the sequence
-            // ends after 1.1 seconds.
+            // ends after slideTime seconds.
             moveAni.Play();
         }
 
+        /// <summary>
+        /// Seconds for the slide to the page in state. It grows with the square root of the
+        /// distance, so a longer slide takes more time but also moves faster.
+        /// </summary>
+        private float SlideTime()
+        {
+            // Measured from where the layers are, since an interrupted slide stops between pages.
+            // All layers cover the same share of their step, so the one with the longest step
+            // speaks for the rest.
+            float targetX = order5Vec.x - order5Step * state;
+            float pages = Mathf.Abs(order5.anchoredPosition.x - targetX) / order5Step;
+
+            return Mathf.Clamp(onePageTime * Mathf.Sqrt(pages), minSlideTime, maxSlideTime);
+        }
+
+        /// <summary>
+        /// Adds one layer's slide to the current sequence.
+        /// </summary>
+        private void JoinSlide(RectTransform layer, Vector2 rest, float step, float slideTime)
+        {
+            moveAni.Join(layer.DOAnchorPosX(rest.x - step * state, slideTime).SetEase(Ease.InOutCubic));
+        }
+
         protected override void OnInit(object data)
         {
             base.OnInit(data);
